The create-default, get and save replies for contact relations all return a ContactRelationEntity, but the only type they share is the general SoWcfResponse, which does not say that an entity is present. Code that wants to treat the three alike, for example to refresh a view after any of them, has to test for each class and read Response from each one separately.

Let such code accept any of the three as one type and read the entity from it. The delete reply must stay outside that type. The messages on the wire and the existing Response members must not change.

CreateDefaultContactRelationEntityResponse, GetContactRelationEntityResponse and SaveContactRelationResponse each derive directly from SoWcfResponse, and each keeps its entity in its own Response member. The three members have the same name, but the compiler sees no relation between them. A method that takes a SoWcfResponse cannot reach the entity, and a method that takes one of the concrete classes cannot accept the other two.

The need is a common static type for "a reply that carries a contact relation". Without one, a handler that only cares about the entity has to go through three type tests and three casts that end in the same expression, or be written as three overloads. Reflection or dynamic on the name Response would also work, but both give up compile-time checking for something the declarations already make regular.

The obvious alternative is a shared base class that takes over the Response member. I don't want that here. The members are not declared identically: the comment on the create-default reply says that it alone marks Response as nullable, so a null entity goes out as an xsi:nil element there and is omitted by the get and save replies. One inherited member would force one of those two forms on all three. It would also put a new class into the message contract hierarchy, which is a risk to the contract for no gain to the reader.

An interface avoids both problems. It cannot declare the Response field itself, since interfaces hold no fields, and turning Response into a property would break already compiled callers and any code that passes it by ref. So the interface, IContactRelationEntityResponse, gets a read-only property named Entity, and each class implements it by returning this.Response. Response stays as it is, with its attribute and its Order of 0 in the save reply, for instance.

I implement the property explicitly. WCF builds a message contract from the members that carry message attributes, so a plain property would be ignored anyway, but an explicit one also stays off the public surface of the classes. Someone holding a SaveContactRelationResponse still sees a single obvious member, Response, and not two names for the same thing. Entity has no setter, because the need is to read replies, and whoever builds one already knows its concrete class.

Take a get reply whose Response refers to some entity e. Today, a handler that receives it as SoWcfResponse must cast it to GetContactRelationEntityResponse before it can read e, and a save reply holding the same e needs a different cast. With the interface, both convert to IContactRelationEntityResponse and Entity returns the very same reference e, with no copy. If Response is null, Entity is null. That covers both the xsi:nil form of the create-default reply and the missing element of the other two, so the reader has one check to make whichever form arrived. The interface comment states this so that callers expect it.

DeleteContactRelationResponse does not implement the interface. It has no entity to offer, and an Entity that is always null would blur the difference between "nothing came back" and "this operation never returns one". A type test against the interface is therefore false for a delete reply, which is a useful answer in itself. One limit remains: the interface helps code that references these classes directly. A client whose proxy is generated from the service metadata gets its own classes and will not see it, because the interface is not part of the contract.

A test should pin down that each of the three replies, viewed through the interface, returns the same instance as its Response member, that a null Response gives a null Entity, and that a delete reply is not an IContactRelationEntityResponse. It is also worth turning each of the three into a message with a TypedMessageConverter and checking that the body holds the Response element and nothing called Entity, since an unchanged wire format is the condition the whole change rests on.

@@ -11,11 +11,34 @@
 
 namespace ZenreTix.Services84.Wcf.WcfRelationService
 {
+    /// <summary>
+    /// Common view of the replies that return a contact relation, so that receiving code can read
+    /// the entity without knowing which operation produced the reply. It is not part of the message
+    /// contracts, and the delete reply does not implement it because it carries no entity.
+    /// </summary>
+    public interface IContactRelationEntityResponse
+    {
+        /// <summary>
+        /// The entity held in the Response body member, or null if the reply brought none.
+        /// </summary>
+        ZenreTix.Services84.ContactRelationEntity Entity { get; }
+    }
+
+
+
     [MessageContract(WrapperName = "CreateDefaultContactRelationEntityResponse", 
                      WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84",
                      IsWrapped = true)]
-    public class CreateDefaultContactRelationEntityResponse : SoWcfResponse
+    public class CreateDefaultContactRelationEntityResponse : SoWcfResponse, IContactRelationEntityResponse
     {
+        /// <summary>
+        /// Null when Response is null, which includes a reply that arrived with an xsi:nil element.
+        /// </summary>
+        ZenreTix.Services84.ContactRelationEntity IContactRelationEntityResponse.Entity
+        {
+            get { return this.Response; }
+        }
+
         /// <summary>
         /// Only this create-default reply marks Response as nullable, so under XmlSerializer a null
         /// entity is sent as an xsi:nil element, while the get and save replies omit the element.
@@ -39,8 +62,16 @@
     [MessageContract(WrapperName = "GetContactRelationEntityResponse", 
                      WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84",
                      IsWrapped = true)]
-    public class GetContactRelationEntityResponse : SoWcfResponse
+    public class GetContactRelationEntityResponse : SoWcfResponse, IContactRelationEntityResponse
     {
+        /// <summary>
+        /// Null when Response is null, which includes a reply that arrived without the element.
+        /// </summary>
+        ZenreTix.Services84.ContactRelationEntity IContactRelationEntityResponse.Entity
+        {
+            get { return this.Response; }
+        }
+
         /// <summary>
         /// The get and save replies share the same member type, so a service can return the same
         /// ContactRelationEntity instance through either constructor.
@@ -64,8 +95,16 @@
     [MessageContract(WrapperName = "SaveContactRelationResponse", 
                      WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84",
                      IsWrapped = true)]
-    public class SaveContactRelationResponse : SoWcfResponse
+    public class SaveContactRelationResponse : SoWcfResponse, IContactRelationEntityResponse
     {
+        /// <summary>
+        /// Null when Response is null, which includes a reply that arrived without the element.
+        /// </summary>
+        ZenreTix.Services84.ContactRelationEntity IContactRelationEntityResponse.Entity
+        {
+            get { return this.Response; }
+        }
+
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
         public ZenreTix.Services84.ContactRelationEntity Response;
 
